On the compass dial screen, switching between the five marker tabs can show the new marker tilted. Only the marker that was selected at the last heading change is turned to cancel the dial's rotation. A newly chosen marker keeps whatever rotation it had before, which is none if it was never selected. While the phone is held still, it stays sideways or upside down until the heading moves by more than 3 degrees. The marker a tab reveals should be upright at once, matching the dial's current heading, so the screen stays readable without moving the phone.

Today `Update` reads the magnetic heading into `dushu`. Once it differs from `tempdushu` by more than 3, it tweens `LuoPan` to that heading and tweens `JiShenGameObject[index]` to `jsdushu`. For `dushu` from 0 to 180, `jsdushu` is `0 - dushu`; otherwise it is `360 - dushu`. Since the markers are children of `LuoPan`, that counter-rotation keeps the selected marker upright on screen. The click handler on each `JiShen` tab sets `index`, shows only marker `index`, and swaps the explanation text. It never touches the rotation of the marker it reveals.

So the counter-rotation only follows heading changes, not tab changes. Take a heading of 90 at start. The first `Update` sees a difference of 90 from the initial `tempdushu` of 0, turns the dial to 90 and marker 0 to -90, and stores 90. If the user now taps the third tab without moving the phone, XiShen is shown with a local rotation of 0 inside a dial rotated by 90, so it appears turned a quarter on screen. A heading of 270 leaves it turned the other way. Nothing corrects this until a later reading differs from 90 by more than 3. A marker selected earlier and then hidden is no better, because it keeps the stale angle from its last selection.

The cause is that the counter-rotation depends on two things, the heading and the selection, but only the heading triggers it. The fix belongs in the tab click. After showing the marker for `index`, the handler should give it the counter-rotation for the heading the dial was last sent to. That heading is already stored in `tempdushu`. It is written only when `Update` applies a rotation, so it always matches the dial's tween target.

One alternative the code suggests is to force the next `Update` to apply a rotation. For example, the click could reset `tempdushu` to a value far from any heading. That would also tween `LuoPan` again, rewrite both direction texts, and couple the click to the threshold logic in a way that is easy to break. Another is to counter-rotate all five markers on every heading change. That does more work each time and still leaves each hidden marker's tween running. Turning only the shown marker, at the moment it is shown, is the smallest change and keeps `Update` as it is.

To avoid writing the sign rule twice, I move the 0–180 / 360 mapping into a small method that takes a heading and returns the counter-rotation. `Update` then sets `jsdushu` from it with the same values as before. For 90 it still gives -90, for 180 it gives -180, and for 270 it gives 90. The click handler calls the same method with `(int)tempdushu`.

In the click I set `localEulerAngles` directly instead of tweening. A marker appearing and then swinging into place looks worse than one that is already upright. Before setting the angle I call `DOKill` on that transform. If the marker was switched away from while its own 0.5 second tween was still running, that tween would otherwise keep driving it after I set the angle. There is a small case left: if the tap lands while `LuoPan` is still tweening toward a new heading, the marker is upright for the target heading a little before the dial gets there. That mismatch lasts at most the 0.5 second tween, which is acceptable.

Before any rotation has been applied, `tempdushu` is 0, so a tap gives the marker a rotation of 0. The dial is still at 0 then, so the marker is upright as it should be. The comment above the old `jsdushu` block said only the selected marker gets the counter-rotation, which stays true of `Update`. I reword it to mention the tab click, and I note on the `tempdushu` line that the click reads it too. Nothing that callers open or close changes; the window is still shown and unloaded by id as before.

A test should set the stored heading to 90, simulate a click on tab 2, and check that marker 2 has local z rotation -90 (270 in Euler terms) without waiting for `Update`. With 270 stored it should be 90. A further check: start a rotation tween on marker 1, switch to tab 2 and back to tab 1, and confirm marker 1 ends at the stored heading's counter-rotation rather than the old tween target.

@@ -173,6 +173,13 @@
                     }
                 }
                 explan.text = JiShenExplan[index];
+
+                // The newly shown marker still carries whatever rotation it had when it was last
+                // selected, or none at all, so turn it upright for the heading the dial was last
+                // rotated to instead of waiting for the next heading change.
+                Transform selected = JiShenGameObject[index].transform;
+                selected.DOKill();
+                selected.localEulerAngles = new Vector3(0, 0, GetJiShenDuShu((int)tempdushu));
             }, i);
 
         }
@@ -192,6 +199,23 @@
     public override void Close()
     {
         base.Close();
+    }
+
+    /// <summary>
+    /// Returns the local z rotation that cancels a dial rotated to the given heading, kept between
+    /// -180 and 180: 90 gives -90 and 270 gives 90. Because the markers are children of LuoPan,
+    /// giving a marker this rotation keeps it upright on screen.
+    /// </summary>
+    int GetJiShenDuShu(int heading)
+    {
+        if (0 <= heading && heading <= 180)
+        {
+            return 0 - heading;
+        }
+        else
+        {
+            return 360 - heading;
+        }
     }
 
     float tempdushu;
@@ -212,24 +236,14 @@
             Direction.text = string.Format("{0} {1}°", NativeData.getJsWz(dushu), dushu);
             Direction2.text = NativeData.getJsFw(dushu);
 
-            // jsdushu is the opposite rotation, kept between -180 and 180: 90 gives -90 and 270
-            // gives 90. Because the marker is a child of LuoPan, this cancels the dial's rotation
-            // and keeps the marker upright on screen; only the selected marker gets it.
-            if (0 <= dushu && dushu <= 180)
-            {
-                jsdushu = 0 - dushu;
-            }
-            else
-            {
-                jsdushu = 360 - dushu;
-            }
-
-
+            // Only the selected marker follows the dial here; the others are hidden, and a tab
+            // click turns the newly selected one upright for the stored heading.
+            jsdushu = GetJiShenDuShu(dushu);
             JiShenGameObject[index].transform.DOLocalRotate(new Vector3(0, 0, jsdushu), 0.5f).SetEase(Ease.Linear);
 
 
             // The stored heading updates only when a rotation was applied, so slow drift builds up
-            // until it passes 3 degrees.
+            // until it passes 3 degrees. A tab click also reads it to orient the marker it shows.
             tempdushu = dushu;
         }
 
